Every time the user comes back to the map editor list, the page is created from scratch and the X and Y boxes go back to their defaults. Someone trying out several maps of the same size, or backing out of the editor to start over, has to type the dimensions again each time. The page should remember the size of the last new map that was actually opened during this session and fill it in when the page is shown again. A size whose large-map warning was cancelled should not replace the remembered one.

The page reads txtX and txtY when the New button is clicked and parses them with int.TryParse, so a failed parse leaves a component at 0. It rejects any size that is not positive in either direction, asks for confirmation when the product reaches 300, and then calls NavigationHelper.SwitchPage with a new MapEditorPage built from a new SavedMap(size). Nothing about that size is kept afterwards. Navigation in this program always builds a fresh page. Both MainPage and MapEditorPage go back to this one through NavigationHelper.SwitchPage(new MapEditorListPage()). So the constructor runs again and the text boxes start from whatever the XAML gives them.

That explains the gap. The values live only in the controls of one page instance, and that instance is thrown away the moment the editor opens. When the user returns from the editor, the previous dimensions are gone. They have to be typed in again even when the next map should be the same size or only slightly different.

Because each visit gets a new page object, the memory cannot sit in an instance field. I use two static ints on the class, lastNewX and lastNewY, with 0 meaning that nothing has been remembered yet. The page already treats 0 as "not a usable size", since the validation rejects anything not greater than 0. That makes 0 a natural empty value and avoids a nullable or an extra flag. I keep two ints rather than a static IntPoint. The existing code starts from IntPoint.NULLPOINT and writes into its fields through out arguments. I would rather not lean on how IntPoint copies or shares that value when all I need are two numbers.

The constructor fills the boxes right after InitializeComponent, and only when both remembered values are positive. I considered doing this in OnAppearing, which already runs Update every time the page shows. OnAppearing can fire again on some platforms while the page stays alive, for example around modal alerts. Filling there could overwrite something the user has just typed. The constructor runs exactly once per visit, and since every return to the page creates a new instance, that is exactly when the prefill should happen.

The size should be remembered when a map is actually opened, not merely when it passes validation. If someone types 20 and 15, sees the warning that the map will have 300 tiles, and picks Cancel, they have said they do not want that map. The previous remembered size should stay. The same call to open the editor also appears twice today, once in the confirmed branch and once in the direct branch. I move it into a small private helper, OpenNewMap, which stores the size and then switches pages. Both branches call it. The duplication goes away, and there is a single place where "remember" and "open" happen together. The existing comment about Cancel now also says that the remembered size is left alone.

Take two examples. Under the present code, entering 17 and 17 passes validation, gives 289 tiles, and opens the editor directly. Coming back shows the XAML defaults again. With the new lines, OpenNewMap records lastNewX = 17 and lastNewY = 17 before switching, and the next MapEditorListPage shows "17" and "17". Now enter 20 and 15 on that page: the count is 300, so the warning appears. Confirming stores 20 and 15 and opens the editor. Cancelling stays on the page with 20 and 15 still typed in the boxes, but the remembered values stay 17 and 17. A later visit would offer 17 by 17.

Invalid input never reaches the helper. Text such as "abc" or "0" triggers one of the error alerts and returns before any storing happens, so a bad entry can never become the remembered size. Selecting an existing map through btn_Clicked opens that map's own SavedMap, and the remembered value is not touched. That is deliberate, because the feature is about sizing new maps, and opening an existing map says nothing about the size wanted for the next one. The memory lasts only for the process. It is not written into SavedMap or any stored format, so saved data and settings are unaffected. When no map has been created yet, the page behaves exactly as before.

Nothing outside this class has to change. The constructor signature stays parameterless, so the calls new MapEditorListPage() from MainPage and MapEditorPage keep working. The existing test that checks App.Page is a MapEditorListPage is unaffected. The header comment describes the page's behaviour, so it gains a sentence saying that the last size used for a new map is kept for the session and filled in when the page is created again.

A test should pin down three things. First, after a new map of a given size, say 12 by 9, is opened, a freshly constructed page has "12" and "9" in its boxes. Second, cancelling the large-map warning does not replace an earlier remembered size. Third, invalid input leaves the remembered size unchanged. The state is static, so tests touching this behaviour either have to run in a known order or start by opening a map with a known size, so that they do not depend on whatever an earlier test left behind.

One smaller point is the type of the stored values. ToString on an int gives plain digits, which is exactly what int.TryParse reads back on the next click. So prefilled values round-trip through the same parsing path without any special handling.

@@ -1,7 +1,9 @@
 /*
  * Lists saved maps for editing and creates new ones. A new map is sized from the X and Y text
  * boxes and opened in MapEditorPage, while a selected list entry is opened there as it is. The
- * list is rebuilt from SavedMap.maps each time the page appears.
+ * list is rebuilt from SavedMap.maps each time the page appears. The size of the last new map that
+ * was actually opened is kept for the rest of the session and filled into the X and Y boxes when
+ * the page is created again.
  */
 using HexLib;
 using System;
@@ -11,10 +13,21 @@
 {
   public partial class MapEditorListPage : ContentPage, iUpdatable
   {
+    // Size of the last new map opened from this page; 0 means none yet this session. Static because
+    // a fresh page is created every time the user navigates back here.
+    static int lastNewX;
+    static int lastNewY;
+
     public MapEditorListPage()
     {
       Title = "Map Editor";
       InitializeComponent();
+
+      if (lastNewX > 0 && lastNewY > 0)
+      {
+        txtX.Text = lastNewX.ToString();
+        txtY.Text = lastNewY.ToString();
+      }
     }
 
     protected override void OnAppearing()
@@ -50,19 +63,28 @@
 
       int NewMapCount = size.X * size.Y;
       // For example, 20 by 15 gives 300 tiles and asks for confirmation, while 17 by 17 gives 289
-      // and opens directly. Choosing Cancel stays on this page.
+      // and opens directly. Choosing Cancel stays on this page and leaves the remembered size as it
+      // was.
       if (NewMapCount >= 300)
       {
         bool b = await DisplayAlert("Warning", "This map will have " + NewMapCount + " tiles; it's recommended you stay below 300 for performance reasons.\nDo you want to continue?", "Ok", "Cancel");
         if (b)
         {
-          NavigationHelper.SwitchPage(new MapEditorPage(new SavedMap(size)));
+          OpenNewMap(size);
         }
       }
       else
       {
-        NavigationHelper.SwitchPage(new MapEditorPage(new SavedMap(size)));
+        OpenNewMap(size);
       }
+    }
+
+    void OpenNewMap(IntPoint size)
+    {
+      // Remembered only once the map is really opened, so a cancelled warning keeps the previous size.
+      lastNewX = size.X;
+      lastNewY = size.Y;
+      NavigationHelper.SwitchPage(new MapEditorPage(new SavedMap(size)));
     }
 
     void btn_Clicked(object sender, EventArgs e)
